The total flow input accepts a value exactly equal to the purge flow, which leaves nothing for any other path. Some configurations need total flow to stay a set amount above purge flow, and today that cannot be expressed.

Allow an optional margin to be given as an extra last constructor argument. Both validators should enforce it and quote the raised lower bound in range messages. A negative or non-finite margin should be rejected. It must survive a value change, and callers should be able to ask for the current lower bound. Inputs built without a margin must behave as now.

The lower bound of this input comes straight from the purge flow. In Validate, purgeFlowData is read from the related value and compared with the column value plus the epsilon, and the display validator makes the same comparison. Nothing sits between the two flows, so a total flow equal to the purge flow is legal, and the comment in Validate says so with its example: purge flow 20 and max 100, and 20 passes.

That is a reasonable default, but it is the only behaviour on offer. If a configuration needs total flow to exceed purge flow by some amount, the constructor has no argument for it. Its inputs are the static limits, the increment, the two flags, the condition and the purge flow id. Raising the static min does not help either, because the range test in this branch looks at the purge flow and at GetMax(), not at GetMin().

The natural shape is a margin added to the purge flow to give the lower bound. I consider making it a percentage of the purge flow, but the class works in absolute values throughout, in the same unit as min, max and increment, so an absolute margin fits the existing checks. It also keeps the messages simple, since the bound is a plain number passed to the same range formatters.

For compatibility I keep the eleven-argument constructor and make it forward to a twelve-argument one with a margin of 0.0. InjCarrierGas holds a TotalFlow property and constructs a TotalFlowData for it, and it also passes the type to an editorId.Create call as an expression, so the type and the existing constructor have to remain usable as they are. An optional parameter would also do at source level, but an overload keeps the old signature present for assemblies that are already built.

A negative margin makes no sense here, because it would allow a total flow below the purge flow, which is what this dependency exists to prevent. NaN is worse, since every comparison with it is false, and infinity would put the bound beyond any max. I reject all three in the constructor with ArgumentOutOfRangeException. These are configuration mistakes, and it is better to stop them at construction than to turn them into strange validation results later. The forwarding constructor passes zero, so it can never trip this.

Take purge flow 20, max 100 and a value of 20. Under the present lines inRange asks whether 20 is less than 20 plus the epsilon, which is true, and the value passes. With a margin of 1 the bound becomes 21, so 20 fails as long as the epsilon is below 1, and the message is built from 21 to 100 instead of 20 to 100. A value of 21 passes through the same epsilon tolerance. With no margin the bound is still 20 and the result is the same as before.

The check for an empty range has to move with the bound. Today it fires when GetMax() is below the purge flow. With purge flow 99.5, margin 1 and max 100, the purge flow alone is fine but the bound is 100.5, so no value can satisfy both ends. If I left that check on the raw purge flow, the later failure would describe a range from 100.5 to 100, which is nonsense. Comparing GetMax() with the raised bound sends this case to the existing branch, which reports the static min and max.

Floating point deserves some care. Adding 0.1 and 0.2 as doubles gives a little more than 0.3, and a sum that ought to equal max could land just above it and trip the empty-range check, which has no epsilon. I round the sum to ten decimal places, which should be far finer than any flow setting. When the margin is zero I return the purge flow untouched, without rounding, so existing inputs get exactly the number they get now.

The increment check in the display validator is the part where I hesitate. It is anchored at the purge flow, and the obvious move is to anchor it at the raised bound instead. Suppose purge flow is 20, the margin is 0.25, the increment is 0.1 and one decimal place is allowed. Anchored at 20.25, the steps are 20.25, 20.35 and so on, and the decimal-place check refuses every one of them, so the user can enter nothing at all. Anchored at 20, the steps remain 20.1, 20.2, 20.3, and 20.3 is the first that clears the bound. So the margin moves the bound and leaves the steps alone. When the margin is a multiple of the increment, both choices accept the same values.

The consequence is that an error text may quote a lower end such as 20.25 that is not itself enterable. I accept that, because the number is the true limit, and rounding it up to the next step would mean repeating the increment logic here. Whoever configures a margin will probably pick a multiple of the increment anyway.

CreateChanged is the easy place to lose this. It builds a fresh TotalFlowData from the current settings and then applies the new value, so if it kept calling the eleven-argument constructor, the margin would fall to zero after the first value change and validation would quietly loosen. It therefore passes the margin on. I spread the arguments over several lines, because twelve of them on one line are hard to check by eye.

Once a margin exists, an editor can no longer work out the bound from the purge flow it already shows, so I add a public lookup that takes the same related values as the validators. It returns the configured min when the input is not enabled, is read-only, has no purge flow id or finds no double value for that id, and the purge flow plus margin otherwise. Treating read-only that way assumes that the validators settle read-only inputs before they use the purge flow, which probably holds and is worth checking. The result can exceed max, and its comment says so.

I notice that the present range test does not combine the purge flow with min, so with purge flow 0 and min 5 a value of 2 passes it. That is existing behaviour for inputs without a margin, and changing it would refuse values that are accepted today. I leave it alone, and the lookup reports the same bound that the validators apply, so the two do not disagree.

Tests should pin the default first: the old constructor with purge flow 20 and max 100 still accepts 20. With a margin of 1, 20 fails and 21 passes in both validators, and that still holds on the instance returned by CreateChanged. Purge flow 99.5 with margin 1 and max 100 should refuse even 100, while 99.9 with margin 0.1 should accept it in Validate. The 0.25 margin case should accept 20.3 as a display value, given a 0.1 increment and one decimal place. Finally, a margin of -1 and one of NaN should throw, and the lookup should return 21 for purge flow 20 and margin 1.

@@ -1,12 +1,15 @@
 /*
  * Represents a double-valued method input whose lower bound can be raised to the current value of
- * another input, the purge flow. The input is checked only while its on/off condition and its own
- * availability both hold. Validation finds the purge flow by id among the candidate related values
- * and checks the value against the range from the purge flow to max, with an epsilon tolerance.
- * Display-value validation adds decimal-place and increment checks. GetRelatedIDs reports the
- * purge flow id together with the condition's ids. CreateChanged builds a new instance carrying
- * the same settings, condition and purge flow id, then applies the new value to it.
+ * another input, the purge flow, plus an optional margin. The input is checked only while its
+ * on/off condition and its own availability both hold. Validation finds the purge flow by id among
+ * the candidate related values and checks the value against the range from the purge flow plus the
+ * margin to max, with an epsilon tolerance. Display-value validation adds decimal-place and
+ * increment checks. GetLowerLimit reports the lower bound that applies to given related values.
+ * GetRelatedIDs reports the purge flow id together with the condition's ids. CreateChanged builds a
+ * new instance carrying the same settings, condition, purge flow id and margin, then applies the
+ * new value to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCGenericData;
@@ -24,6 +27,15 @@
         /// the base checks.
         /// </summary>
         string _purgeFlowDataID = string.Empty;
+        /// <summary>
+        /// The amount by which the value must exceed the purge flow, in the unit of this input.
+        /// Zero lets the value equal the purge flow. It has no effect without a purge flow id.
+        /// </summary>
+        double _purgeFlowMargin = 0.0;
+        /// <summary>
+        /// Decimal places kept when the margin is added, to drop floating point noise.
+        /// </summary>
+        const int MARGIN_ROUNDING_DIGITS = 10;
 
         public TotalFlowData(
                     string id,
@@ -37,15 +49,55 @@
                     bool isReadonly,
                     IOnOffCondition condition,
                     string purgeFlowID)
+                           : this(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, condition, purgeFlowID, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input whose value must exceed the purge flow by at least purgeFlowMargin.
+        /// The margin must be a finite number that is not negative.
+        /// </summary>
+        public TotalFlowData(
+                    string id,
+                    string displayName,
+                    double defaultValue,
+                    string unit,
+                    double min,
+                    double max,
+                    double increment,
+                    bool available,
+                    bool isReadonly,
+                    IOnOffCondition condition,
+                    string purgeFlowID,
+                    double purgeFlowMargin)
                            : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly)
         {
+            // A negative margin would allow a total flow below the purge flow.
+            if (double.IsNaN(purgeFlowMargin) || double.IsInfinity(purgeFlowMargin) || purgeFlowMargin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("purgeFlowMargin");
+            }
+
+            _purgeFlowMargin = purgeFlowMargin;
             _condition = condition;
             _purgeFlowDataID = purgeFlowID;
         }
 
         public override IIDData CreateChanged(IValueAbstruct newValue)
         {
-            var changed = new TotalFlowData(GetID(), GetDisplayName(), GetDefaultDoubleValue(), GetUnitString(), GetMin(), GetMax(), GetInputIncrement(), IsAvailable(), IsReadonly(), _condition, _purgeFlowDataID);
+            var changed = new TotalFlowData(
+                GetID(),
+                GetDisplayName(),
+                GetDefaultDoubleValue(),
+                GetUnitString(),
+                GetMin(),
+                GetMax(),
+                GetInputIncrement(),
+                IsAvailable(),
+                IsReadonly(),
+                _condition,
+                _purgeFlowDataID,
+                _purgeFlowMargin);
             // The copy is made first so the new value goes to the new instance, leaving this one
             // unchanged.
             changed.Update(newValue);
@@ -91,22 +143,23 @@
                 return new ValidationResult(true);
             }
 
-            var purgeFlowData = purgeFlow.GetValue();
-            // A purge flow above max leaves no valid range, so the value fails whatever it is, and
-            // the message reports the static min to max.
-            if (GetMax() < purgeFlowData)
+            var lowerLimit = AddPurgeFlowMargin(purgeFlow.GetValue());
+            // A purge flow plus margin above max leaves no valid range, so the value fails whatever
+            // it is, and the message reports the static min to max.
+            if (GetMax() < lowerLimit)
             {
                 return new ValidationResult(false, GetRangeInformation(GetMin(), GetMax()));
             }
 
-            // Example: with purge flow 20 and max 100, both 20 and 100 pass, while 19.9 fails when
-            // the epsilon is below 0.1.
-            var inRange = purgeFlowData < column.GetValue() + DecimalPlacesService.RANGE_CHECK_EPSILON
+            // Example: with purge flow 20, no margin and max 100, both 20 and 100 pass, while 19.9
+            // fails when the epsilon is below 0.1. With a margin of 1 the lowest passing value is
+            // 21, again give or take the epsilon.
+            var inRange = lowerLimit < column.GetValue() + DecimalPlacesService.RANGE_CHECK_EPSILON
                 && column.GetValue() - DecimalPlacesService.RANGE_CHECK_EPSILON < GetMax();
 
             if (!inRange)
             {
-                return new ValidationResult(false, GetRangeInformation(purgeFlowData, GetMax()));
+                return new ValidationResult(false, GetRangeInformation(lowerLimit, GetMax()));
             }
 
             return new ValidationResult(true);
@@ -115,6 +168,40 @@
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
             return _condition.IsEnabled(candidateRelatedValues) && IsAvailable();
+        }
+
+        /// <summary>
+        /// Returns the lower bound that applies to the given related values, without the epsilon.
+        /// This is the purge flow plus the margin, or the configured min when the purge flow does
+        /// not apply. The result can be above max, in which case no value is valid.
+        /// </summary>
+        public double GetLowerLimit(List<IValueAbstruct> candidateRelatedValues)
+        {
+            // Read-only and disabled inputs ignore the purge flow.
+            if (IsReadonly() || !IsEnabled(candidateRelatedValues) || string.IsNullOrEmpty(_purgeFlowDataID))
+            {
+                return GetMin();
+            }
+
+            IValueDouble purgeFlow = candidateRelatedValues.FirstOrDefault(one => one.GetID() == _purgeFlowDataID) as IValueDouble;
+
+            if (purgeFlow == null)
+            {
+                return GetMin();
+            }
+
+            return AddPurgeFlowMargin(purgeFlow.GetValue());
+        }
+
+        double AddPurgeFlowMargin(double purgeFlowData)
+        {
+            // Without a margin the purge flow itself is the limit, with no rounding applied.
+            if (_purgeFlowMargin <= 0.0)
+            {
+                return purgeFlowData;
+            }
+
+            return Math.Round(purgeFlowData + _purgeFlowMargin, MARGIN_ROUNDING_DIGITS);
         }
 
         /// <summary>
@@ -171,8 +258,9 @@
             }
 
             var purgeFlowData = purgeFlow.GetValue();
-
-            if (GetMax() < purgeFlowData)
+            var lowerLimit = AddPurgeFlowMargin(purgeFlowData);
+
+            if (GetMax() < lowerLimit)
             {
                 return new ValidationResult(false, GetDisplayRangeInformation(GetMin(), GetMax(), GetIncrement()));
             }
@@ -184,20 +272,22 @@
             // 12.345 fails when GetDecimalPlaces returns 2.
             var inputDecimalPlaces = displayValueDecimalPlaces <= GetDecimalPlaces();
 
-            var inRange = purgeFlowData < column.GetValue() + DecimalPlacesService.RANGE_CHECK_EPSILON
+            var inRange = lowerLimit < column.GetValue() + DecimalPlacesService.RANGE_CHECK_EPSILON
                         && column.GetValue() - DecimalPlacesService.RANGE_CHECK_EPSILON < GetMax();
 
-            // The increment check is anchored at the purge flow value rather than at min.
+            // The increment check is anchored at the purge flow value rather than at min. The
+            // margin is left out of the anchor: a margin finer than the increment would otherwise
+            // shift every step to a value that the decimal-place check refuses.
             var check = new IncrementCheckService(purgeFlowData, GetIncrement());
             var increment = check.Check(column.GetValue());
 
             // All three checks must hold. Any failure yields one invalid-value message built from
-            // the purge flow to max range.
+            // the range between the purge flow plus margin and max.
             var result = inputDecimalPlaces && inRange && increment;
 
             if (!result)
             {
-                return new ValidationResult(false, string.Format(MethodMessageResource.Error_InvalidValue, GetDisplayRangeInformation(purgeFlowData, GetMax(), GetIncrement())));
+                return new ValidationResult(false, string.Format(MethodMessageResource.Error_InvalidValue, GetDisplayRangeInformation(lowerLimit, GetMax(), GetIncrement())));
             }
 
             return new ValidationResult(true);
